Once the multiplayer ending panel is up, nothing stops it from being shown again. A second call can flip the banner from first to second and save the finished game a second time, and that extra copy can then be served as an opponent. The race result should be shown and saved once per race.

`DisplayEndingAnimation` hides the riding HUD, shows `firstGO` or `secondGO` from `isFirst`, and fills in the finish times. It then calls `MultiplayerConnection.Instance.SaveGame(null, null, true, isFirst)`, which stores the game that is served as the next opponent. The method keeps no record that the ending has already happened, so every call repeats all of it, including the save. The caller computes `isFirst` as `!(multiplayerOpponentFinishTime > 0)`, so the value depends on when the call happens.

Here is an example. The player finishes while the opponent has no finish time, so `isFirst` is true: `firstGO` shows and `SaveGame(..., true, true)` runs. The opponent then finishes and `UpdateOpponentFinishTime` fills in their time, which is correct. If the finish is reported a second time, now `isFirst` is false. The panel switches to `secondGO` and `SaveGame(..., true, false)` stores a second copy with the opposite result. With the change, the second call returns at once: `firstGO` stays, there is only one save, and the opponent's time still arrives through `UpdateOpponentFinishTime`.

The result belongs to this panel, so I keep a private `endingDisplayed` flag here rather than relying on each caller to call exactly once. The first call sets the flag and the later calls return. `OnEnable` already resets the panel for a new race, so it also clears the flag there, and a re-enabled HUD can end again. I also let `Update` return early while the flag is set. The riding HUD is hidden at that point, and refreshing its score and toggling the multiplier container behind the ending panel serves no purpose. `UpdateOpponentFinishTime` stays unguarded because it must still work after the ending is shown. The public signatures are unchanged, so the existing calls compile as they are.

A test should call `DisplayEndingAnimation(true)` and then `DisplayEndingAnimation(false)`. It should check that `firstGO` stays active, `secondGO` stays inactive, and `SaveGame` is called only once. It should also check that disabling and re-enabling the component lets a new ending display and save.

@@ -21,8 +21,12 @@
     public Text selfFinishTimeLabel;
     public Text opponentFinishTimeLabel;
 
+    // Set once the ending panel is shown; the race result is final and saved only once.
+    private bool endingDisplayed;
+
     void OnEnable()
     {
+        endingDisplayed = false;
         container.SetActive(true);
         endingContainer.SetActive(false);
         opponentNameLabel.text = MultiplayerConnection.GameData.Opponent.Name;
@@ -30,6 +34,12 @@
 
     void Update()
     {
+        // The riding HUD is hidden once the ending is shown; stop refreshing it.
+        if (endingDisplayed)
+        {
+            return;
+        }
+
         opponentScoreLabel.text = GameController.opponentScore.ToString("N0");
 
         // Like the player's own bar: shown while the opponent's multiplier is above 1.
@@ -44,6 +54,13 @@
     // isFirst: this player reached the target before the opponent.
     public void DisplayEndingAnimation(bool isFirst)
     {
+        // The result is decided by the first call; a later one must not flip it or save the game again.
+        if (endingDisplayed)
+        {
+            return;
+        }
+        endingDisplayed = true;
+
         container.SetActive(false);
         endingContainer.SetActive(true);
         firstGO.SetActive(isFirst);
